The test mbox builder can only write LF line endings. Many real mbox files, especially those saved on Windows, use CRLF. Some are joined from several sources and mix both styles. None of this reaches the exporter in the tests today, so a regression in how it splits mails, reads headers or decodes attachments under CRLF would go unnoticed. The builder should be able to produce CRLF files and mixed files. Existing calls must keep producing exactly the same bytes. Tests also need a simple way to compare exported text without caring which line endings the source used.

The builder assembles every mail straight into one StringBuilder. Every header, blank separator line, MIME boundary and padding line ends in a literal "\n". Its own comment says so: each mail starts with an mbox "From " line and uses LF endings. Whatever a test asks for, the file on disk is pure LF. So the exporter's handling of CRLF input is never exercised.

Windows mail clients commonly write CRLF. An exporter usually finds message starts by looking for lines that begin with "From ", and it finds the header/body split by looking for an empty line. Under CRLF that empty line is "\r\n", not "\n". A parser that only checks for "\n\n" would run the headers into the body. A "From " check that keeps the trailing "\r" would leave it in the date or sender. These are exactly the cases the tests cannot reach now.

Files joined from several sources are worse, because the ending changes partway through. So I want three modes, not a yes/no switch: LF, CRLF, and a mixed mode. In mixed mode, odd mails get CRLF and even mails keep LF. Mail 1, the multipart one with report.txt, falls on the CRLF side. That means the boundary parsing and base64 decoding of the attachment get tested under CRLF. Mail 2 follows with plain LF, so the switch from one style to the other lands exactly on a "From " separator.

The lowest-risk way to get there is to leave the mail text alone and change the endings afterwards. Each mail is still written with "\n" exactly as now, but into its own StringBuilder. A small helper then gives it the ending the caller asked for, and the result is appended to the file builder. The helper only converts every "\n" to "\r\n" when the mode calls for it. That is safe because the mail text never contains a "\r" of its own. The base64 line is built from "attached data" and holds no newline.

I could instead add a separate ending variable and put it in every Append call. That would touch each literal and make the lines harder to read. One missed "\n" would also quietly produce a half-mixed mail. Converting the whole mail at once cannot miss a line.

The mode is a small enum in the test namespace with LF, CRLF and Mixed. It goes in as a new optional last parameter of Mbox, defaulting to LF. Existing calls keep working unchanged: Mbox(folder, "first", 2) in the NSF tests, Mbox(folder, "first", 3) in the PDF and PST tests, and Mbox(folder, "big", 25) in the export tests. Under the default the helper returns the mail text untouched. The string passed to File.WriteAllText is then the same concatenation as today, byte for byte, so nothing those tests assert on can shift. The enum is internal like the class, and Mbox is effectively internal too, so its accessibility is consistent.

A worked example makes the outcome concrete. Mbox(folder, "first", 2) produces a file whose first line is "From alice@example.com Mon Mar  4 10:00:00 2024\n", and that stays so. With CRLF, that first line ends "\r\n". The blank line after the headers of mail 2 becomes "\r\n\r\n", and the boundary lines of mail 1 become "--b\r\n". With Mixed, mail 1 uses CRLF and mail 2's "From " line and body end in plain "\n".

The padding comment states a byte count, and the change makes it incomplete. "padding line\n" is 13 bytes, so 700 repeats add 9,100 bytes under LF. Under CRLF each repeat is 14 bytes, so the same 700 add 9,800. Any test that pads a mail to push the file past a size threshold needs to know this. I will state both numbers. The class summary and the comment above Mbox also get a short mention of the endings, so the next reader knows the mode exists without reading the code.

Tests also need a fair way to check outputs. An exporter may well copy the source's CRLF into an EML file, or it may normalise to LF. A test that compares a body with "Body of mail 2\n" would fail under CRLF for reasons that have nothing to do with correctness. So I add a small reader that loads an exported file and folds "\r\n" to "\n" before returning it. A CRLF test can then assert the same text as its LF twin. Existing tests that call File.ReadAllText directly are untouched. Only a test that opts in gets the folding.

This helper is not a general utility. It exists only because these fixtures can now differ in line endings. I place it next to Out, because both deal with reading what the export produced. A bare "\r" without a following "\n" is left alone. The builder never writes one, so folding it would only hide a real fault in the exporter.

Edge cases follow from the design. With count 0 the loop does not run and the file is empty in every mode, as before. With Mixed and count 1 the file is entirely CRLF, because the only mail is odd. Padding gets the same conversion as the rest of the body, so a padded CRLF mail has no stray LF lines. Export, Ok, Home and Folder need no change; they never look inside the file.

The tests to write on top of this should pin down a few things. A CRLF mbox of three mails exports to three EML files with the right subjects. report.txt still decodes to "attached data" when mail 1 is CRLF. The Mixed file does not merge mail 1 and mail 2 into one message at the point where the ending changes. Each of these should be checked through the folding reader, against the same text the LF version yields.

@@ -9,7 +9,17 @@
 
 namespace MBOX_Exporter.Tests
 {
-    // Mbox files made in code, and the steps by which usrcntrl_Home joins a dialog to backgroundWorker1.
+    // How TestData.Mbox ends its lines. Mixed gives odd mails CRLF and even mails LF, as in a
+    // file joined from mboxes saved on different systems.
+    enum LineEnding
+    {
+        LF,
+        CRLF,
+        Mixed
+    }
+
+    // Mbox files made in code, with LF, CRLF or mixed line endings, and the steps by which
+    // usrcntrl_Home joins a dialog to backgroundWorker1.
     static class TestData
     {
         public static string Folder()
@@ -21,32 +31,44 @@
             return folder;
         }
 
-        // Mail 1 carries report.txt; every subject holds ':' and '/'; padding adds lines to the other bodies.
-        public static string Mbox(string folder, string name, int count, int padding = 0)
+        // Mail 1 carries report.txt; every subject holds ':' and '/'; padding adds lines to the other bodies;
+        // endings picks LF, CRLF or mixed line ends, LF by default.
+        public static string Mbox(string folder, string name, int count, int padding = 0, LineEnding endings = LineEnding.LF)
         {
-            // Each mail starts with an mbox "From " line and uses LF endings. padding repeats
-            // "padding line\n", so 700 adds 9,100 bytes.
+            // Each mail starts with an mbox "From " line. It is built with LF only, then Ending
+            // gives it the line ends endings asks for. padding repeats "padding line\n", so 700
+            // adds 9,100 bytes with LF and 9,800 with CRLF.
             StringBuilder mbox = new StringBuilder();
             for (int i = 1; i <= count; i++)
             {
-                mbox.Append("From alice@example.com Mon Mar  4 10:00:00 2024\n");
-                mbox.Append("From: Alice Smith <alice@example.com>\nTo: Bob <bob@example.com>\n");
-                mbox.Append("Subject: Mail " + i + ": plans 3/4\nDate: Mon, 4 Mar 2024 10:00:00 +0000\nMIME-Version: 1.0\n");
+                StringBuilder mail = new StringBuilder();
+                mail.Append("From alice@example.com Mon Mar  4 10:00:00 2024\n");
+                mail.Append("From: Alice Smith <alice@example.com>\nTo: Bob <bob@example.com>\n");
+                mail.Append("Subject: Mail " + i + ": plans 3/4\nDate: Mon, 4 Mar 2024 10:00:00 +0000\nMIME-Version: 1.0\n");
                 if (i == 1)
                 {
-                    mbox.Append("Content-Type: multipart/mixed; boundary=\"b\"\n\n--b\nContent-Type: text/plain\n\nBody of mail 1\n\n");
-                    mbox.Append("--b\nContent-Type: text/plain\nContent-Disposition: attachment; filename=\"report.txt\"\n");
-                    mbox.Append("Content-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("attached data")) + "\n--b--\n\n");
+                    mail.Append("Content-Type: multipart/mixed; boundary=\"b\"\n\n--b\nContent-Type: text/plain\n\nBody of mail 1\n\n");
+                    mail.Append("--b\nContent-Type: text/plain\nContent-Disposition: attachment; filename=\"report.txt\"\n");
+                    mail.Append("Content-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("attached data")) + "\n--b--\n\n");
                 }
                 else
                 {
-                    mbox.Append("Content-Type: text/plain\n\nBody of mail " + i + "\n" + new StringBuilder().Insert(0, "padding line\n", padding) + "\n");
+                    mail.Append("Content-Type: text/plain\n\nBody of mail " + i + "\n" + new StringBuilder().Insert(0, "padding line\n", padding) + "\n");
                 }
+                mbox.Append(Ending(mail.ToString(), i, endings));
             }
             // Export uses this name without ".mbox" as mbox_name, which names the output folder.
             string path = Path.Combine(folder, name + ".mbox");
             File.WriteAllText(path, mbox.ToString());
             return path;
+        }
+
+        // Gives the text of mail number i the line ends that endings asks for. The mail is built
+        // with LF only and holds no "\r", so every "\n" is one line end.
+        static string Ending(string mail, int i, LineEnding endings)
+        {
+            bool crlf = endings == LineEnding.CRLF || (endings == LineEnding.Mixed && i % 2 == 1);
+            return crlf ? mail.Replace("\n", "\r\n") : mail;
         }
 
         public static usrcntrl_Home Home()
@@ -100,5 +122,12 @@
             // The same folder name nsf_outpath appends as output_name, without its backslash.
             return Path.Combine(Path.Combine(folder, "BelvoTo MBOX Export"), Path.Combine(parts));
         }
+
+        public static string Text(string path)
+        {
+            // An exported file read with CRLF folded to LF, so a test made from a CRLF or mixed
+            // mbox can compare the same text as its LF twin. A lone "\r" is left as it is.
+            return File.ReadAllText(path).Replace("\r\n", "\n");
+        }
     }
 }
